Argument patterns for calls can only say "this exact literal" or "this exact built-in". A pattern cannot skip a position it doesn't care about. It cannot accept one of several values. It cannot ask for "undefined or pointer_null" as a single notion. So any check whose interesting argument isn't first tends to come back unknown as soon as an earlier argument is a variable.

Patterns should be able to:
- ignore a position,
- accept any of several alternatives,
- match the null-like built-ins.

Unknown and non-matching arguments should keep their current meaning, and today's patterns should behave exactly as before.

ExpectArguments walks the expected specs in order. For each one it picks a helper by spec type: EvaluatesToBuiltin for CONSTANT, EvaluateNumber for NUMBER, EvaluateBool for BOOL, and a direct string-literal check for STRING. A null from any helper makes the whole call return null. A definite mismatch makes it return false, and only when every leading argument matches does it return true. That three-valued result is the useful part: callers can tell "definitely not this call shape" apart from "can't tell statically".

The weakness is that every spec demands a concrete value. Take a call whose first argument is a plain local variable foo and whose second is the literal 3, where a caller only cares that the second argument is 3. No spec fits position zero.

CONSTANT goes through EvaluatesToBuiltin. A non-built-in identifier falls past the identifier branch, and because it isn't a literal the result is null. NUMBER and BOOL give null for an identifier. STRING sees neither a number/boolean literal nor a non-template StringExpression, so it returns null too. Whatever the caller puts first, ExpectArguments returns null before it ever looks at the 3.

The same rigidity shows up when a caller would accept either of two values. A check for a string argument that may be "a" or "b" today has to call ExpectArguments twice and stitch the three-valued results together by hand. That is easy to get wrong: two nulls, or a null and a false, should give null, and only two falses should give false.

EvaluatesToNullable exists in the same class but no spec type reaches it. A CONSTANT spec for "undefined" accepts undefined but not pointer_null, so there is no way to ask "is this argument null-like" inside a pattern.

I want three more kinds of ArgSpec:
- A wildcard that matches any argument without inspecting it.
- A null-like spec that defers entirely to EvaluatesToNullable.
- An alternatives spec holding an array of other ArgSpecs. It matches when at least one alternative matches.

For the alternatives spec, the three-valued rule is:
- If any alternative gives true, the result is true, even if others are unknown.
- If every alternative gives false, the result is false.
- Otherwise, with no true and at least one null, the result is null.

An empty alternatives list therefore gives false, which reads naturally as "none of nothing matched".

Because alternatives can contain any spec, including another alternatives spec or the wildcard, the per-argument logic has to be callable recursively. Right now it lives inline in ExpectArguments' loop, using a didComply flag and early returns for null. I'll pull it into a private helper that takes one argument expression and one ArgSpec and returns bool?. Each existing case then simply returns what it used to assign:
- CONSTANT returns EvaluatesToBuiltin's result directly. That is equivalent to the old "null → return null, else use the value".
- NUMBER keeps the STRICT_EPSILON comparison.
- BOOL keeps the EvaluateBool comparison.
- STRING keeps its two early outs, false for number/boolean literals and null for anything that isn't a non-template string.

The loop shrinks to calling the helper, returning null on null and false on false. That is exactly the old control flow, so existing patterns are untouched. If the switch falls through on a type it doesn't know, the helper returns false, mirroring the old didComply default.

I considered a different shape: adding a nullable-bool "don't care" flag to every ArgSpec, or letting callers pass null entries in the params array to mean "skip". Null entries don't work because ArgSpec is a struct. A flag on every spec would complicate all the existing constructors without giving us alternatives. Making the new behaviours spec kinds of their own keeps ArgSpec a tagged value, as its summary says: only the field matching type is meaningful. The new alternatives array fits that same rule.

ArgSpec's new data is one field, an ArgSpec array that is null except for the alternatives kind. Every public constructor has to assign it so the struct stays definitely assigned. To build the new kinds I'll add a private constructor taking a SpecType and the options array.

I deliberately give it two parameters rather than a lone SpecType. An integer literal 0 converts implicitly to an enum, and a one-parameter SpecType constructor could then compete with the double constructor for something like new ArgSpec(0) inside the struct. Callers elsewhere only ever see the public double, bool and string constructors, which keep their signatures and behaviour.

The new kinds are exposed as two static properties, Any and NullValue, and a params factory, OneOf. I'm avoiding the name Nullable so the struct doesn't shadow System.Nullable inside its own scope. The enum grows ANY, NULLABLE and ANY_OF, appended after STRING so the existing members keep their values. default(ArgSpec) still means CONSTANT as before.

Edge cases:
- The wildcard still counts as an expected position. A call with fewer arguments than specs still returns false at the length check, and I'll say so in the ExpectArguments summary so nobody expects Any to mean "optional".
- The null-like spec inherits EvaluatesToNullable's quirk that other identifiers, built-in or not, give null rather than false. Literals give false.
- OneOf(Any, x) always gives true.
- OneOf(NullValue, new ArgSpec("self", true)) against a non-built-in identifier gives null, because both alternatives are unknown.
- Recursion depth is bounded by how deeply the caller nests OneOf, so there is no cycle risk with immutable construction.

Worked through, the earlier call with arguments foo and 3 checked against Any followed by new ArgSpec(3.0) returns null today for any first spec. Under the new kind it goes Any → true, then 3 versus 3 within STRICT_EPSILON → true, so the call matches.

A string-literal argument "b" against OneOf(new ArgSpec("a"), new ArgSpec("b")) gives false for the first alternative and true for the second, so the result is true. A non-built-in identifier against OneOf(new ArgSpec("a"), new ArgSpec(1.0)) gives null from both alternatives, so the result is null. A number literal 2 against the same pattern gives false from the STRING branch and false from the NUMBER comparison, so the result is false. A pointer_null argument against NullValue gives true, where a CONSTANT spec for "undefined" would have given false.

Tests should pin down:
- Every existing spec type still gives the same true/false/null as before on literals, built-ins and plain identifiers.
- Any skips an unknown argument.
- The three-valued OneOf combination, including the empty list.
- NullValue on undefined, pointer_null, a literal and a non-built-in identifier.
- Wildcards do not relax the argument-count check.

The header comment's description of ExpectArguments stays true. I'll extend it with a sentence on skipping and alternatives so the file's overview still matches what the patterns can express.

@@ -4,7 +4,8 @@
  * is a literal or a built-in identifier it recognises, and null when the value can't be known
  * statically. ExpectArguments combines these helpers to check a call's leading arguments against
  * ArgSpec patterns, stopping at the first argument that is unknown (null) or that doesn't match
- * (false).
+ * (false). Patterns can also skip a position, match the null-like built-ins, or accept any of
+ * several alternatives.
  */
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Expressions;
@@ -116,6 +117,7 @@
 		internal string? str;
 		internal double number;
 		internal bool boolean;
+		internal ArgSpec[]? alternatives;
 
 		/// <summary>
 		/// With constant set, the argument must be a built-in identifier with this name. Otherwise
@@ -127,6 +129,7 @@
 			str = ident;
 			number = 0;
 			boolean = false;
+			alternatives = null;
 		}
 
 		public ArgSpec(double n)
@@ -135,6 +138,7 @@
 			str = null;
 			number = n;
 			boolean = false;
+			alternatives = null;
 		}
 
 		public ArgSpec(bool b)
@@ -143,7 +147,35 @@
 			str = null;
 			number = 0;
 			boolean = b;
-		}
+			alternatives = null;
+		}
+
+		private ArgSpec(SpecType t, ArgSpec[]? options)
+		{
+			type = t;
+			str = null;
+			number = 0;
+			boolean = false;
+			alternatives = options;
+		}
+
+		/// <summary>
+		/// Matches any argument without looking at it, so a pattern can skip a position. The
+		/// argument must still be present.
+		/// </summary>
+		public static ArgSpec Any => new ArgSpec(SpecType.ANY, null);
+
+		/// <summary>
+		/// Matches the built-ins "undefined" and "pointer_null" and never a literal. Other
+		/// identifiers give null, as in EvaluatesToNullable.
+		/// </summary>
+		public static ArgSpec NullValue => new ArgSpec(SpecType.NULLABLE, null);
+
+		/// <summary>
+		/// Matches when any option matches. If none matches but some option is unknown, the
+		/// result is null; if every option fails, or there are none, it is false.
+		/// </summary>
+		public static ArgSpec OneOf(params ArgSpec[] options) => new ArgSpec(SpecType.ANY_OF, options);
 
 		internal enum SpecType
 		{
@@ -151,12 +183,15 @@
 			NUMBER,
 			BOOL,
 			STRING,
-		}
-	}
-
-	/// <summary>
-	/// Extra arguments beyond the expected ones are ignored. Fewer arguments give false, and an
-	/// empty expects gives true.
+			ANY,
+			NULLABLE,
+			ANY_OF,
+		}
+	}
+
+	/// <summary>
+	/// Extra arguments beyond the expected ones are ignored. Fewer arguments give false, even when
+	/// the missing positions are expected as ArgSpec.Any, and an empty expects gives true.
 	/// </summary>
 	public static bool? ExpectArguments(this CallExpression expression, params ArgSpec[] expects)
 	{
@@ -170,48 +205,10 @@
 
 		for (int i = 0; i < expectLen; i++)
 		{
-			var arg = args[i];
-			var expect = expects[i];
-
-			var didComply = false;
-			switch (expect.type)
-			{
-				case ArgSpec.SpecType.CONSTANT:
-					{
-						var result = EvaluatesToBuiltin(arg, expect.str!);
-						if (result is null) return null;
-						didComply = result.Value;
-					}
-					break;
-				case ArgSpec.SpecType.NUMBER:
-					{
-						var result = EvaluateNumber(arg);
-						if (result is null) return null;
-						// For example, an expected 1 matches 1.00005 but not 1.001.
-						didComply = Math.Abs(result.Value - expect.number) < STRICT_EPSILON;
-					}
-					break;
-				case ArgSpec.SpecType.BOOL:
-					{
-						var result = EvaluateBool(arg);
-						if (result is null) return null;
-						// This goes through EvaluateBool, so a number argument of 0.7 matches
-						// true.
-						didComply = result == expect.boolean;
-					}
-					break;
-				case ArgSpec.SpecType.STRING:
-					{
-						// A plain string literal is compared by its text, other literals never match,
-						// and anything else is unknown.
-						if (arg is NumberExpression or BooleanExpression) return false;
-						if (arg is not StringExpression { IsTemplate: false } str) return null;
-						didComply = str.Value == expect.str;
-					}
-					break;
-			}
-
-			if (!didComply)
+			var result = MatchArgument(args[i], expects[i]);
+			if (result is null) return null;
+
+			if (!result.Value)
 			{
 				return false;
 			}
@@ -220,5 +217,55 @@
 		return true;
 	}
 
+	private static bool? MatchArgument(Expression arg, ArgSpec expect)
+	{
+		switch (expect.type)
+		{
+			case ArgSpec.SpecType.CONSTANT:
+				return EvaluatesToBuiltin(arg, expect.str!);
+			case ArgSpec.SpecType.NUMBER:
+				{
+					var result = EvaluateNumber(arg);
+					if (result is null) return null;
+					// For example, an expected 1 matches 1.00005 but not 1.001.
+					return Math.Abs(result.Value - expect.number) < STRICT_EPSILON;
+				}
+			case ArgSpec.SpecType.BOOL:
+				{
+					var result = EvaluateBool(arg);
+					if (result is null) return null;
+					// This goes through EvaluateBool, so a number argument of 0.7 matches
+					// true.
+					return result == expect.boolean;
+				}
+			case ArgSpec.SpecType.STRING:
+				{
+					// A plain string literal is compared by its text, other literals never match,
+					// and anything else is unknown.
+					if (arg is NumberExpression or BooleanExpression) return false;
+					if (arg is not StringExpression { IsTemplate: false } str) return null;
+					return str.Value == expect.str;
+				}
+			case ArgSpec.SpecType.ANY:
+				return true;
+			case ArgSpec.SpecType.NULLABLE:
+				return EvaluatesToNullable(arg);
+			case ArgSpec.SpecType.ANY_OF:
+				{
+					// One match is enough; an unknown option only matters when nothing matched.
+					var unknown = false;
+					foreach (var option in expect.alternatives ?? Array.Empty<ArgSpec>())
+					{
+						var result = MatchArgument(arg, option);
+						if (result == true) return true;
+						if (result is null) unknown = true;
+					}
+					return unknown ? null : (bool?)false;
+				}
+		}
+
+		return false;
+	}
+
 	private const double STRICT_EPSILON = 0.0001d;
 }
